The smoke test calls every audiocontrol.dll export but throws away every result. A run that fails looks the same as one that passes: nothing is printed, and the process always exits 0. The test should show the visibility flags, the levels and mute states it reads, and whether each call succeeded. It should also exit non-zero when any get or set call fails, so a script can tell a broken run from a good one.

Today Main calls IsRenderVisiable and IsMicVisiable, stores the answers in renderVisible and micVisible, and never uses them. Every get and set call after that is a bare statement, so its bool return is lost. The values written through ref level and ref mute are overwritten or ignored. Main is void, so a normal run always ends with exit code 0. The only way to see anything is the native debug output that the argument 1 turns on. The header comment says as much: the boolean results of the calls are discarded. That is the gap. A smoke test that cannot report a failure only proves that the DLL loads and the calls do not crash.

I want one small helper, Report, that takes a call name and the bool it returned. It prints "name: ok" or "name: failed" and bumps a static failure counter when the result is false. Each get or set call is wrapped in Report instead of being a bare statement. Right after each get call I print the value that came back through the ref parameter. Main becomes static int Main and returns 0 when the counter is zero and 1 otherwise. I could instead use a local flag and write if (!X) for every call, but that means ten near-identical blocks. One helper keeps each call on a single line, and the call order stays exactly as it is now.

The visibility results are printed but not counted as failures. A machine with no microphone is a legitimate state, not a broken DLL. Mixing the two would make the exit code fail for every such machine. The rest of the behaviour stays the same. The level is still reset to 0.0f before the mic read, render is still muted then unmuted, and both levels are still set to 1.0f. So the existing comments about the reset and the unmute still hold. The header comment must be rewritten, because it says the results are discarded. Console comes from System, which is already imported, so no new using is needed.

Here is an example. Suppose GetRenderMasterVolumeLevelScalar returns true and writes 0.5 into level. Today nothing is shown. With the change the output is "GetRenderMasterVolumeLevelScalar: ok" and then "render level: 0.5". Now suppose SetMicMute(true) returns false while everything else succeeds. Today the process exits 0 silently. With the change it prints "SetMicMute(true): failed" and exits 1.

A check of this should run against a native stub that returns false from one chosen export and confirm that the exit code is 1. With all exports returning true it should confirm exit code 0. Making the visibility exports return false should still give 0. The printed lines should appear in the same order as the calls. An exception from a missing DLL still ends the run the same way it does today, because the helper only sees calls that returned.

@@ -1,8 +1,9 @@
 /*
  * Drives the audiocontrol.dll native library through P/Invoke as a smoke test. Main first asks
  * whether the render and mic sides are visible, with debug set to 1. For each side it then reads
- * the volume level, sets it to 1.0, reads the mute flag, and mutes then unmutes. The boolean
- * results of the calls are discarded.
+ * the volume level, sets it to 1.0, reads the mute flag, and mutes then unmutes. It prints the
+ * visibility, each value read and each call's result, and exits with 1 if any get or set call
+ * reports failure, 0 otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,34 +54,55 @@
         [DllImport("audiocontrol.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetMicMute(bool mute);
 
-        static void Main(string[] args)
+        static int failures = 0;
+
+        /// <summary>
+        /// Prints the outcome of one call and counts it when the native side reports failure.
+        /// </summary>
+        static void Report(string call, bool ok)
+        {
+            Console.WriteLine("{0}: {1}", call, ok ? "ok" : "failed");
+            if (!ok)
+            {
+                failures++;
+            }
+        }
+
+        static int Main(string[] args)
         {
             // Passing 1 overrides the default debug argument of 0.
             bool renderVisible = IsRenderVisiable(1);
             bool micVisible = IsMicVisiable(1);
+            Console.WriteLine("render visible: {0}, mic visible: {1}", renderVisible, micVisible);
 
             float level = 0.0f;
-            GetRenderMasterVolumeLevelScalar(ref level);
+            Report("GetRenderMasterVolumeLevelScalar", GetRenderMasterVolumeLevelScalar(ref level));
+            Console.WriteLine("render level: {0}", level);
             level = 1.0f;
-            SetRenderMasterVolumeLevelScalar(level);
+            Report("SetRenderMasterVolumeLevelScalar", SetRenderMasterVolumeLevelScalar(level));
 
             bool mute = false;
-            GetRenderMute(ref mute);
+            Report("GetRenderMute", GetRenderMute(ref mute));
+            Console.WriteLine("render mute: {0}", mute);
             // Muting and then unmuting leaves render unmuted, whatever GetRenderMute reported.
-            SetRenderMute(true);
-            SetRenderMute(false);
+            Report("SetRenderMute(true)", SetRenderMute(true));
+            Report("SetRenderMute(false)", SetRenderMute(false));
 
             // Resetting the level means a read that writes nothing leaves 0.0 rather than the
             // earlier render value.
             level = 0.0f;
-            GetMicMasterVolumeLevelScalar(ref level);
+            Report("GetMicMasterVolumeLevelScalar", GetMicMasterVolumeLevelScalar(ref level));
+            Console.WriteLine("mic level: {0}", level);
             level = 1.0f;
-            SetMicMasterVolumeLevelScalar(level);
+            Report("SetMicMasterVolumeLevelScalar", SetMicMasterVolumeLevelScalar(level));
 
             mute = false;
-            GetMicMute(ref mute);
-            SetMicMute(true);
-            SetMicMute(false);
+            Report("GetMicMute", GetMicMute(ref mute));
+            Console.WriteLine("mic mute: {0}", mute);
+            Report("SetMicMute(true)", SetMicMute(true));
+            Report("SetMicMute(false)", SetMicMute(false));
+
+            return failures == 0 ? 0 : 1;
         }
     }
 }
